After a WiFi scan report that is invalid, undecodable or lacks a signal level, the RSSI context goes out of context, yet the next good report brings back old levels for every access point heard earlier. Only access points reported since then should appear, so stale readings are not taken as current.

The handler has two guards. One catches a report that fails to decode or whose state is ScanNotValid, the other a report without an RSSI value. Both call CreateOutOfContext and return, and neither touches rssis. That dictionary holds the last received signal strength per bssid, and the handler finishes by passing all of it to CreateFromDictionary. So the composer declares that it knows nothing about the radio environment, while privately keeping every earlier reading ready for the next good report.

Take a report for access point A at -60 and one for B at -70, then a report with ScanNotValid, then one for A at -62. Under the present lines the last call gets a dictionary with A at -62 and B still at -70, although nothing has been heard from B since the context was lost. This assumes the part of the handler that stores a reading simply adds or overwrites by bssid, which is probably so given the field's description. With the new lines the invalid report empties the dictionary, so the last call gets A at -62 alone, and B returns only once it is reported again.

I want the forgetting tied to going out of context, because that is the moment the composer itself says its knowledge is void. Expiring entries by age would need a time per reading and a limit that nothing here suggests. Clearing only for ScanNotValid would leave the same revival behind the other two causes, which have the same outward effect. Both guards therefore go through one small private method that clears and then calls CreateOutOfContext with the same UtcTime. The guard conditions and their order stay as they are. The comment on the field has to say that readings only reach back to the last such moment.

Clearing an already empty dictionary is harmless, so repeated bad reports need no special case. One thing still has to be checked: if CreateFromDictionary keeps the dictionary instead of copying its content, clearing would also empty contexts already produced. If the base class can go out of context by itself, that route would not clear the readings either. A test should run the A and B sequence once for each of the three causes and assert that B is absent afterwards, plus a run without any bad report where both remain.

@@ -25,7 +25,8 @@
     public class WifiRssiComposer : Shared.WifiRssiComposer
     {
         /// <summary>
-        /// Container of the last received signal strength for each unique bssid.
+        /// Container of the last received signal strength for each unique bssid,
+        /// reported since a scan result report last caused out of context.
         /// </summary>
         private readonly Dictionary<string, Business.ReceivedSignalStrength> rssis;
 
@@ -71,13 +72,13 @@
         {
             if (!msg.TryDecodeMessage() || msg.ScanState == WiFiScanState.ScanNotValid)
             {
-                this.CreateOutOfContext(msg.UtcTime);
+                this.ResetToOutOfContext(msg);
                 return;
             }
 
             if (!msg.OptionalRSSI.HasValue)
             {
-                this.CreateOutOfContext(msg.UtcTime);
+                this.ResetToOutOfContext(msg);
                 return;
             }
 
@@ -96,5 +97,16 @@
 
             this.CreateFromDictionary(msg.UtcTime, this.rssis);
         }
+
+        /// <summary>
+        /// Forget all collected signal levels and go out of context, so that
+        /// outdated levels do not reappear with the next valid report.
+        /// </summary>
+        /// <param name="msg">The report that gave no usable signal level.</param>
+        private void ResetToOutOfContext(NorriraWiFiScanResultReport msg)
+        {
+            this.rssis.Clear();
+            this.CreateOutOfContext(msg.UtcTime);
+        }
     }
 }
